The assembler classifies every opcode twice: once in the switch that writes instructions, and again in the switch that reports instruction sizes. Both lists have to name exactly the same opcodes in the same groups, and a comment even warns that adding an opcode means updating both. If they drift apart, sizes stop matching the bytes actually written. Each opcode's operand layout should be declared in one place, and the emitter and the size query should both read from it. Emitted bytes, reported sizes and the "Unknown opcode" exception must stay exactly as they are today.

Today `EmitInstruction` writes the opcode word and then switches on the opcode. Thirty-seven opcodes fall through to a bare `break`, twelve emit one operand word, and fourteen emit two. PUSH_CONST32 and FPUSH get their own branch, as do the four jump and call opcodes. `GetInstructionSize` then spells out the same grouping a second time as a switch expression that returns 2, 4 or 6. I compared the two: they currently agree opcode for opcode. The size switch lists the jumps among the 4-byte entries and FPUSH among the 6-byte ones, which is consistent with what the emitter writes.

The weakness is that this agreement is only kept by hand. The comment in `GetInstructionSize` says so directly: "Adding an opcode means updating both switches." If someone adds an opcode to one switch and forgets the other, the result depends on which one they missed. Missing it in the size switch makes the size query throw. Missing it in the emitter makes assembly throw; putting it in a different group makes the size query quietly report the wrong length.

I want a single table that records how many 16-bit operand words follow the opcode word. I'll build it from the existing size switch, because that one is already a compact switch expression with a throwing default arm. I turn it into a private static `GetOperandWordCount` that returns 0, 1 or 2 for the same groups. Its default arm keeps the exact exception, `NotSupportedException` with "Unknown opcode: {opCode}". `GetInstructionSize` shrinks to `2 + 2 * GetOperandWordCount(opCode)`. That follows the rule its own comment already states: two bytes of opcode plus two per operand word.

On the emitting side, the long case lists go away. `EmitInstruction` asks for the operand word count first, then writes the opcode word, then switches on the opcode. Only two branches stay: the 32-bit constants and the jumps. Each of them does something a plain count cannot express. The 32-bit branch splits a single operand into low and high words when only one is given. The jump branch may record a relocation and write a zero placeholder. Every other opcode goes to `default`, which writes `Operands[0]` through `Operands[operandWords - 1]` as ushorts, in order. For zero-operand opcodes the loop does nothing, so their former `break` group disappears without any special case.

I considered the opposite direction: keep the emitter's case lists and derive sizes by running the emitter on a dummy instruction. I rejected it. That would make a public static query depend on instance state and on inventing operands. A lookup from opcode to word count is cheaper, and it's what the size switch already almost is. I also considered a static dictionary. But a switch expression keeps the compile-time shape the file already uses, keeps the throwing default, and keeps the grouping readable next to its comments.

Behaviour per opcode has to stay identical, so I checked each path. A one-word opcode used to emit `(ushort)instr.Operands[0]`. The loop now emits exactly that, with the same cast. An empty `Operands` still fails on the index, just as before. A two-word opcode used to emit index 0 and then index 1. The loop does the same in the same order, and a one-element list still fails on index 1. The jump and 32-bit branches are untouched, and the counts the table gives them (1 and 2) match what those branches write. The comment about the ushort cast turning -1 into 0xFFFF moves into the default branch, since that is now where the cast happens for ordinary operands.

Here are two concrete examples. LD_DI with operands 3 and 5 used to take the two-operand case and write the opcode word, then 03 00, then 05 00. Now its count is 2 and the loop writes the same six bytes. PUSH_CONST with operand -1 used to write the opcode word followed by FF FF. With a count of 1, the loop writes FF FF as before. For sizes, `GetInstructionSize(OpCode.FPUSH)` was 6 and is now 2 + 2 × 2 = 6. `GetInstructionSize(OpCode.JMP)` was 4 and is now 2 + 2 × 1 = 4. `GetInstructionSize(OpCode.HALT)` was 2 and is now 2 + 0.

One ordering detail changes. Before, an unknown opcode had its opcode word appended to the buffer, and only then did the `default` arm throw. Now the classification runs before anything is written, so the throw happens first. The exception type and message are the same. The half-written buffer was never observable: the exception escapes `Assemble`, and the next call clears `_bytecode`, `_labels` and `_pendingRelocations` anyway. So callers can't tell the difference. The program's one use, `new BytecodeAssembler()` followed by `Assemble(ilBlocks)`, gets the same bytes and the same entry points.

Comments need care. The old note in `GetInstructionSize` about updating both switches becomes false, so I replace it. The new note says sizes are read from the same table the emitter uses, and keeps the remark that PUSH_CONST32 and FPUSH are 6 bytes with one operand or two. The helper's summary says it is the one place an opcode is classified. The arm comments change from byte counts to word counts. PUSH_CONST32 joins FPUSH in the two-word arm instead of sitting in a separate 6-byte arm. The emitter gets a short comment explaining why only two special branches remain. The existing comment about the opcode taking a whole word stays as it is.

`EmitByte` and `EmitDWord` are not called anywhere in the lines I'm changing. I leave them alone, since they may still be wanted, and this refactor is only about the duplicated classification. `GetInstructionSize` keeps its public name and signature, so anything outside the class that probably calls it for layout or jump arithmetic keeps working and returns the same numbers.

A test should check that the two paths cannot disagree. For every value of `OpCode` accepted by `GetInstructionSize`, assemble a single block holding one instruction with enough operands (two is always enough), and no jump label. Then assert that the resulting array length equals `GetInstructionSize` for that opcode. A second check should confirm that PUSH_CONST32 with a single operand 0x12345678 still produces the words 0x5678 and 0x1234 after the opcode word. A third should confirm that an out-of-range opcode value still throws `NotSupportedException` with "Unknown opcode" from both `Assemble` and `GetInstructionSize`.

With this in place, adding an opcode means adding it to one arm of one switch. An opcode with ordinary operands then needs nothing else. Only an opcode with an unusual encoding, like the jumps or the 32-bit pushes, still needs its own branch in the emitter, and that branch stands out instead of being hidden among sixty-nine case labels.

@@ -80,90 +80,17 @@
     
     private void EmitInstruction(ILInstruction instr)
     {
+        // Classifying first means an unknown opcode throws before anything is written for it.
+        var operandWords = GetOperandWordCount(instr.OpCode);
+
         // The opcode takes a whole word. The cast keeps its low 8 bits and the high byte is always
         // zero, so every instruction is at least 2 bytes.
         EmitWord((byte)instr.OpCode);
         
+        // Only the 32-bit constants and the jumps need special handling; every other opcode is
+        // followed by its operand words, taken in order from Operands.
         switch (instr.OpCode)
         {
-            // No operands
-            case OpCode.NOP:
-            case OpCode.DUP:
-            case OpCode.DROP:
-            case OpCode.SWAP:
-            case OpCode.AND:
-            case OpCode.OR:
-            case OpCode.XOR:
-            case OpCode.NOT:
-            case OpCode.ADD:
-            case OpCode.SUB:
-            case OpCode.MUL:
-            case OpCode.DIV:
-            case OpCode.MOD:
-            case OpCode.NEG:
-            case OpCode.EQ:
-            case OpCode.NE:
-            case OpCode.LT:
-            case OpCode.LE:
-            case OpCode.GT:
-            case OpCode.GE:
-            case OpCode.RET:
-            case OpCode.FADD:
-            case OpCode.FSUB:
-            case OpCode.FMUL:
-            case OpCode.FDIV:
-            case OpCode.FNEG:
-            case OpCode.FTOI:
-            case OpCode.ITOF:
-            case OpCode.FEQ:
-            case OpCode.FNE:
-            case OpCode.FLT:
-            case OpCode.FLE:
-            case OpCode.FGT:
-            case OpCode.FGE:
-            case OpCode.CVT_ITF:
-            case OpCode.CVT_FTI:
-            case OpCode.HALT:
-                break;
-
-            // Single 16-bit operand
-            case OpCode.PUSH_CONST:
-            case OpCode.LD_AI:
-            case OpCode.LD_AQ:
-            case OpCode.LD_MW:
-            case OpCode.LD_MD:
-            case OpCode.LD_MR:
-            case OpCode.ST_AQ:
-            case OpCode.ST_MW:
-            case OpCode.ST_MD:
-            case OpCode.ST_MR:
-            case OpCode.FLD_MW:
-            case OpCode.FST_MW:
-                // The ushort cast keeps the low 16 bits, so -1 is written as 0xFFFF. Operands must
-                // hold at least one entry.
-                EmitWord((ushort)instr.Operands[0]);
-                break;
-                
-            // Bit and FB operations: two 16-bit operands
-            case OpCode.LD_DI:
-            case OpCode.LD_DQ:
-            case OpCode.LD_MB:
-            case OpCode.LD_FB:
-            case OpCode.LD_MW_BIT:
-            case OpCode.ST_DQ:
-            case OpCode.ST_MB:
-            case OpCode.ST_FB:
-            case OpCode.ST_MW_BIT:
-            case OpCode.FB_CALL:
-            case OpCode.FB_LD_IN:
-            case OpCode.FB_ST_IN:
-            case OpCode.FB_LD_OUT:
-            case OpCode.FB_ST_OUT:
-                // Requires two operands, written in the order they appear in Operands.
-                EmitWord((ushort)instr.Operands[0]);
-                EmitWord((ushort)instr.Operands[1]);
-                break;
-
             // 32-bit value as two 16-bit words
             case OpCode.PUSH_CONST32:
             case OpCode.FPUSH:
@@ -205,7 +132,14 @@
                 break;
 
             default:
-                throw new NotSupportedException($"Unknown opcode: {instr.OpCode}");
+                // Opcodes without operands get no words here. Operands needs at least as many
+                // entries as the opcode takes; the ushort cast keeps the low 16 bits, so -1 is
+                // written as 0xFFFF.
+                for (var i = 0; i < operandWords; i++)
+                {
+                    EmitWord((ushort)instr.Operands[i]);
+                }
+                break;
         }
     }
 
@@ -226,12 +160,21 @@
     /// </summary>
     public static int GetInstructionSize(OpCode opCode)
     {
-        // Sizes must agree with what EmitInstruction writes: 2 bytes of opcode plus 2 per operand
-        // word. PUSH_CONST32 and FPUSH are 6 whether given one operand or two. Adding an opcode
-        // means updating both switches.
+        // 2 bytes of opcode plus 2 per operand word, read from the same table EmitInstruction
+        // uses, so the two cannot disagree. PUSH_CONST32 and FPUSH are 6 whether given one
+        // operand or two.
+        return 2 + 2 * GetOperandWordCount(opCode);
+    }
+
+    /// <summary>
+    /// Gets how many 16-bit operand words follow the opcode word. This is the one place an
+    /// opcode is classified; adding an opcode means adding it here.
+    /// </summary>
+    private static int GetOperandWordCount(OpCode opCode)
+    {
         return opCode switch
         {
-            // No operands - 2 bytes
+            // No operands
             OpCode.NOP or OpCode.DUP or OpCode.DROP or OpCode.SWAP or
             OpCode.AND or OpCode.OR or OpCode.XOR or OpCode.NOT or
             OpCode.ADD or OpCode.SUB or OpCode.MUL or OpCode.DIV or OpCode.MOD or OpCode.NEG or
@@ -239,22 +182,19 @@
             OpCode.FADD or OpCode.FSUB or OpCode.FMUL or OpCode.FDIV or OpCode.FNEG or
             OpCode.FTOI or OpCode.ITOF or
             OpCode.FEQ or OpCode.FNE or OpCode.FLT or OpCode.FLE or OpCode.FGT or OpCode.FGE or
-            OpCode.CVT_ITF or OpCode.CVT_FTI or OpCode.HALT => 2,
+            OpCode.CVT_ITF or OpCode.CVT_FTI or OpCode.HALT => 0,
             
-            // Single 16-bit operand - 4 bytes
+            // Single 16-bit operand, including jump and call targets
             OpCode.PUSH_CONST or OpCode.LD_AI or OpCode.LD_AQ or OpCode.LD_MW or OpCode.LD_MD or OpCode.LD_MR or
             OpCode.ST_AQ or OpCode.ST_MW or OpCode.ST_MD or OpCode.ST_MR or
             OpCode.JMP or OpCode.JZ or OpCode.JNZ or OpCode.CALL or
-            OpCode.FLD_MW or OpCode.FST_MW => 4,
+            OpCode.FLD_MW or OpCode.FST_MW => 1,
             
-            // Bit operations and FB operands - 6 bytes (2 words)
+            // Bit operations, FB operands and 32-bit constants - 2 words
             OpCode.LD_DI or OpCode.LD_DQ or OpCode.LD_MB or OpCode.LD_FB or OpCode.LD_MW_BIT or
             OpCode.ST_DQ or OpCode.ST_MB or OpCode.ST_FB or OpCode.ST_MW_BIT or
             OpCode.FB_CALL or OpCode.FB_LD_IN or OpCode.FB_ST_IN or OpCode.FB_LD_OUT or OpCode.FB_ST_OUT or
-            OpCode.FPUSH => 6,
-            
-            // Two 16-bit operands - 6 bytes
-            OpCode.PUSH_CONST32 => 6,
+            OpCode.FPUSH or OpCode.PUSH_CONST32 => 2,
             
             _ => throw new NotSupportedException($"Unknown opcode: {opCode}")
         };
